In AffectAll and AffectParent modes, checking a node checks every ancestor, but unchecking it never undoes that. If the user checks a leaf and then unchecks it, its parent and grandparents stay checked, and `GetCheckedNodes` keeps reporting them even though nothing beneath them is selected. Callers who use these modes as "a branch counts as selected while something inside it is selected" have to clean up the ancestors themselves.

Please add an opt-in setting, `UncheckEmptyParents`, off by default so existing behaviour is unchanged. When it is on, unchecking a node also unchecks every ancestor that no longer has a checked child.

Today `TreeView_AfterCheck` handles the two ancestor-aware modes the same way. In the AffectAll branch and the AffectParent branch, it calls `SetCheckParentStatus` only when `e.Node.Checked` is true. That helper copies the node's state to its parent and recurses up to the root, so checking a node checks the whole chain above it. When the node is unchecked, nothing touches the ancestors. The doc comment above the handler says so plainly: "unchecking leaves ancestors as they are".

The result is a one-way ratchet. Take a root A with NodeID 1 and two children, B (2) and C (3), in AffectAll mode. Checking B checks A and B, so `GetCheckedNodes(",", "NodeID")` gives "1,2". Unchecking B leaves A checked, and the same call now gives "1". A still claims to be selected although nothing beneath it is.

Some callers want exactly that, so the current behaviour must stay the default. The existing tests already fix it: a run in AffectParent mode expects "1,3,5". The new behaviour therefore goes behind a bool that defaults to false. I keep the style of the other properties here, with a private backing field and explicit get/set bodies, and I name it `UncheckEmptyParents` because callers have to set it by that name.

The rule I want is narrow. When a node is unchecked, look at its parent. If the parent still has at least one checked direct child, stop, because that branch is still legitimately selected. If no child is checked, uncheck the parent and repeat from there. For the A/B/C example with the option on, unchecking B leaves A with no checked child, so A is cleared and the result is "". If C had also been checked, unchecking B would find C still checked under A. A would stay and the call would give "1,3".

I considered reusing `SetCheckParentStatus` and simply calling it on uncheck too. That would copy "false" all the way to the root unconditionally. It would clear an ancestor even when a sibling branch under it is still checked, which is wrong for any tree with more than one checked leaf. So the walk needs its own stopping condition, and I write a separate `SetUncheckParentStatus` that mirrors the shape of the existing helper. It uses the same `node.Parent as TreeNode` step and the same recursion, but consults a small `HasCheckedChild` first.

`HasCheckedChild` looks only at direct children, not all descendants. In AffectAll and AffectParent modes, checking anything checks the chain above it, so a checked descendant implies a checked child unless that child was unchecked afterwards or the descendant was checked through `SetCheckedNodes`. Looking one level down is therefore enough in practice and cheaper than a full subtree scan.

One subtle case is an ancestor that is already unchecked. In AffectParent mode this can happen: a user checks a grandchild, which checks the parent and the grandparent, then manually unchecks the middle node. AffectParent does nothing on uncheck, so the grandchild and grandparent stay checked. If the grandchild is then unchecked with the option on, the walk finds the middle node without checked children and sets it to false again, which is harmless. It then moves up. The grandparent has no checked child either, so it is cleared too. I don't stop at an already-unchecked ancestor. Stopping there would leave exactly the stale checked grandparent the option exists to remove.

The walk stops at the first ancestor that still has a checked child. That ancestor keeps its state, and so does everything above it. So the recursion either reaches the root or ends early, and it never visits a node twice.

Recursion through events needs care. Setting `Checked` on a parent raises `AfterCheck` again. The existing branches already set `m_OnAffect` to true around their work, so those nested events return immediately. I put the new call inside that same guarded section, so no extra guarding is needed. `SetCheckedNodes` also sets `m_OnAffect`, so the option does not apply to programmatic bulk checking. That matches how the other propagation already behaves there.

In the AffectAll branch, I hang the new call as an `else if` off the existing `if (e.Node.Checked)`, before `SetCheckChildStatus`. The order does not matter for correctness. The parent walk looks at the unchecked node's siblings and ancestors, while the child pass only touches the node's own subtree. In the AffectParent branch, the same `else if` is the only addition. AffectChildren and OnlyOne stay untouched: the first never looks upward, and the second already clears everything.

The doc comment on `TreeView_AfterCheck` becomes false once the option exists, because unchecking no longer always leaves ancestors alone. I reword it to say that ancestors are left alone unless the option is set, in which case those left without a checked child are cleared. The property also gets a summary saying it is off by default and describing where the upward walk stops.

The nodes come from `FillTreeView` and `FillChildNode`, which always build the file's own `TreeNode`, so the `as TreeNode` cast on `Parent` yields a usable node. That holds even for the single error node that `TreeView_PreRender` adds, and that node has no parent anyway. If a caller mixed in plain WinForms nodes, the cast would give null. I guard for that in `SetUncheckParentStatus` by returning when the parent is not one of ours, rather than throwing inside an event handler.

A test should pin down several things. With the option off, unchecking a leaf in AffectAll still leaves its ancestors checked, so the existing expectations hold. With it on, unchecking the only checked leaf under a root clears the root, and `GetCheckedNodes` returns "". With two checked siblings, unchecking one keeps the parent and the other sibling. In AffectParent mode, the chain clears up to but not including the first ancestor that still has a checked child. One more case: turning the option on does nothing in AffectChildren mode, where unchecking a child still leaves its parent as it was.

@@ -14,6 +14,7 @@
         private DataTable dt;	   //数据源
 		#region 属性
         private NodeSelectedMode selectedMode;
+        private bool uncheckEmptyParents = false;
 
         string sort = "ParentNodeID";//排序列
         private string nodeTypeColName = "NodeType";
@@ -170,6 +171,23 @@
                 this.selectedMode = value;
             }
         }
+
+        /// <summary>
+        /// When true, unchecking a node in AffectAll or AffectParent mode also unchecks each
+        /// ancestor left without a checked child, up to the first ancestor that still has one.
+        /// Off by default, which keeps ancestors checked when a node is unchecked.
+        /// </summary>
+        public bool UncheckEmptyParents
+        {
+            get
+            {
+                return this.uncheckEmptyParents;
+            }
+            set
+            {
+                this.uncheckEmptyParents = value;
+            }
+        }
         /// <summary>
         /// The setter searches depth-first and selects the first node with that NodeID; no match
         /// leaves the selection unchanged.
@@ -639,13 +657,48 @@
             node = node.Parent as TreeNode;
             SetCheckParentStatus(node);
         }
+
+        /// <summary>
+        /// Walks up from node and unchecks each ancestor that has no checked child left; stops at
+        /// the first ancestor that still has one.
+        /// </summary>
+        private void SetUncheckParentStatus(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return;
+            }
+
+            TreeNode parent = node.Parent as TreeNode;
+            if (parent == null || this.HasCheckedChild(parent))
+            {
+                return;
+            }
+
+            parent.Checked = false;
+            SetUncheckParentStatus(parent);
+        }
+
+        private bool HasCheckedChild(TreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (n.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 		#endregion
 		#endregion
 
         /// <summary>
-        /// AffectAll and AffectParent check all ancestors only when a node is checked; unchecking
-        /// leaves ancestors as they are. AffectAll and AffectChildren copy the state to all
-        /// descendants. OnlyOne clears every node, then restores the clicked one.
+        /// AffectAll and AffectParent check all ancestors when a node is checked; unchecking
+        /// leaves ancestors as they are unless UncheckEmptyParents is set, in which case each
+        /// ancestor left without a checked child is unchecked. AffectAll and AffectChildren copy
+        /// the state to all descendants. OnlyOne clears every node, then restores the clicked one.
         /// </summary>
         private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -660,6 +713,10 @@
                 if (e.Node.Checked)
                 {
                     SetCheckParentStatus((TreeNode)e.Node);
+                }
+                else if (this.uncheckEmptyParents)
+                {
+                    SetUncheckParentStatus((TreeNode)e.Node);
                 }
                 SetCheckChildStatus((TreeNode)e.Node, e.Node.Checked);
                 m_OnAffect = false;
@@ -671,6 +728,10 @@
                 if (e.Node.Checked)
                 {
                     SetCheckParentStatus((TreeNode)e.Node);
+                }
+                else if (this.uncheckEmptyParents)
+                {
+                    SetUncheckParentStatus((TreeNode)e.Node);
                 }
                 m_OnAffect = false;
                 return;
